The copies dialog is only tested with RememberCopies switched on. Nothing checks that a number typed into the dialog without RememberCopies is used for that job alone and leaves the profile's stored copies alone. A regression there would silently overwrite users' settings.

The copies test sets SelectCopies and RememberCopies to "Y". It types 3 into the copiesUpDown control through an inline lambda, presses OK, and asserts three things: the printed line contains copies=3, Reg.RegGetProfileCopies(0) returns 3, and cancelling prints nothing. Only the remembering branch is exercised. The other half of the rule has no case: without RememberCopies, the answer affects one job and must not reach the registry. If the add-in stored the value unconditionally, every existing test would still pass.

I want a second test that turns on SelectCopies only. It first stores Copies as 2 through the Set helper. Host.Profile rewrites only the printer name and tray values, so the 2 survives. The test then enters 3 in the dialog and checks that the job prints with copies=3 while RegGetProfileCopies(0) still reads 2. Today the value after that click is untested. After the change the test pins it at 2, alongside the 3 that the existing test pins when remembering is on. Choosing 2 rather than leaving Copies unset makes the assertion meaningful: an untouched profile value is clearly different from the typed 3.

Both tests fill the same form the same way. Copying the lambda into a second test would duplicate the control name and button text. I instead move it into a small private static helper next to Set that takes the number of copies and returns an Action of Form. The existing test uses it with 3 in place of its inline `three` lambda. Its assertions, including the Cancel case, stay exactly as they are, so no check is loosened.

The new test does not assert what the dialog shows before the number is typed. The dialog may prefill from the profile, but the test sets the value explicitly, so it does not depend on that. It also leaves Cancel to the existing test, which already covers it.

@@ -22,6 +22,16 @@
         private static void Set(int profile, string name, object value)
         {
             Host.Run(() => Host.Profile(profile).SetValue(name, value));
+        }
+
+        /// <summary>Answers the copies dialog with the given number and presses OK.</summary>
+        private static Action<System.Windows.Forms.Form> EnterCopies(int copies)
+        {
+            return form =>
+            {
+                Host.Find<System.Windows.Forms.NumericUpDown>(form, "copiesUpDown").Value = copies;
+                Host.Press(form, "OK");
+            };
         }
 
         [Fact]
@@ -321,17 +331,25 @@
             Set(0, "SelectCopies", "Y");
             Set(0, "RememberCopies", "Y");
             Host.Open("one");
-            Action<System.Windows.Forms.Form> three = form =>
-            {
-                Host.Find<System.Windows.Forms.NumericUpDown>(form, "copiesUpDown").Value = 3;
-                Host.Press(form, "OK");
-            };
 
             // The 3 entered in the copies dialog is used for this job and, with RememberCopies,
             // stored in the profile; cancelling prints nothing.
-            Assert.Contains("copies=3", Host.Click(0, three).Lines.Single());
+            Assert.Contains("copies=3", Host.Click(0, EnterCopies(3)).Lines.Single());
             Assert.Equal(3, Reg.RegGetProfileCopies(0));
             Assert.Empty(Host.Click(0, "Cancel").Lines);
         }
+
+        [Fact]
+        public void CopiesAskedForAreUsedOnceWithoutRememberCopies()
+        {
+            Set(0, "SelectCopies", "Y");
+            Set(0, "Copies", 2);
+            Host.Open("one");
+
+            // Without RememberCopies the 3 entered prints this job only, and the profile keeps
+            // its 2.
+            Assert.Contains("copies=3", Host.Click(0, EnterCopies(3)).Lines.Single());
+            Assert.Equal(2, Reg.RegGetProfileCopies(0));
+        }
     }
 }
